Geometry collection options only offer a min/max range of spatial objects per collection. Anyone who wants every collection to hold exactly the same number of objects has to type the same value into both bounds and keep them in step by hand. Changing one later silently turns the setting back into a range. The options should offer a fixed-count mode that is saved with the project. In that mode the two bounds always stay equal, whichever one is edited, and old projects must load exactly as before.

The options class keeps two shorts, `min` and `max`, behind `MinSpatialObjectsCount` and `MaxSpatialObjectsCount`. Both setters are plain assignments. The column-bound constructor starts at the full allowed range, 2 to 10. The generator reads the two counts directly: it passes `opts.MinSpatialObjectsCount` and `opts.MaxSpatialObjectsCount` through and multiplies `RowsCountToGenerate` by the max. A collection of exactly N objects is therefore possible today only by setting min and max to N separately. Nothing records that the user meant one count rather than a range. Editing either value afterwards quietly widens it again.

What is missing is a notion of "fixed" that the options themselves enforce. I want a serialized boolean, `FixedSpatialObjectsCount`. While it is on, the two stored counts stay equal. Turning it on copies `min` over `max`. Setting `MinSpatialObjectsCount` also sets `max`, and setting `MaxSpatialObjectsCount` also sets `min`. I also want an `[XmlIgnore]` `SpatialObjectsCount` convenience property that reads `min` and writes both bounds. A view with a single spinner could bind to it without knowing about two fields.

I keep the two getters unchanged and enforce the link in the setters. The other option would be to have the max getter return `min` when fixed. That would make the stored `max` and the reported max disagree, and whatever the view model shows for the max box would depend on the flag in a way that is hard to see. With the setters doing the work, the fields always hold what the generator receives. Serialization writes what is really in effect, and the generator and view model keep reading plain values with no knowledge of the mode.

The sync goes both ways on purpose. If only the min setter pushed into max, a user editing the max box in fixed mode would end up with min above max, and validation would reject it. Pushing both ways means whichever bound is touched last wins. In fixed mode the two boxes simply mirror each other. The view model probably raises change notifications only for the property it set. So a UI that wants the other box to refresh may need a follow-up there, but that belongs to the view model, not to these options.

Outside fixed mode nothing changes. Both setters still assign only their own field. The column-bound constructor still sets 2 and 10, and both constructors leave the flag at its field default of false. So every existing caller, including the generator, the view model and the spatial tests, gets exactly what it gets today.

Serialization is the point to watch. The new property is public, has a getter and setter and is not ignored, so the XML serializer writes it as a new element. Files saved before this change have no such element, so the flag stays false on load. They then load exactly as before, with both counts taken from their own elements. For files saved in fixed mode, the serializer probably sets members in declaration order. The flag is declared after both counts, so it is set last, and turning it on copies `min` over `max`. The stored max already equals min in such a file, so this is a no-op. If the order differs, the setters still leave the counts equal, because each assignment with the flag on writes both fields.

The same declaration-order concern applies to the parameterless constructor the comment mentions. Both counts start at 0 there and the flag starts false. Nothing new happens until deserialization sets them, so the partly initialised state is the same as today.

Validation needs no new branch, but its documentation should say how fixed mode interacts with it. With the flag on, `min == max` always holds, so the third check, min above max, can never fire. A count below 2 is still caught by the first check. A count above 10 passes the first check, fails the second because `max` equals it, and is reported with the max message and 10 as the allowed value. That message talks about the maximum, which is slightly loose for a single count. But `MySqlDataGeneratorSR` lives elsewhere, and inventing a new resource string is out of scope here. I update the method's summary so it states this, and I update the class header so it mentions the mode.

Here is a worked example. Start from a column-bound instance, so the counts are 2 and 10. Set `MinSpatialObjectsCount = 3` and `MaxSpatialObjectsCount = 7`. Under the present lines and the new lines alike, the generator gets 3 to 7 and rows are multiplied by 7. Now turn `FixedSpatialObjectsCount` on. Today there is nothing to turn on. With the change, `max` becomes 3, the generator gets 3 to 3, and `RowsCountToGenerate` becomes rows times 3, which is a tighter estimate. Setting `MinSpatialObjectsCount = 5` then leaves 5 and 5.

A second example is out of range. In fixed mode, set `MaxSpatialObjectsCount = 12`. Both counts become 12. Validation skips the min check (12 is not below 2), then reports the max-above-allowed error with 10, and returns. Under the present lines, setting max to 12 with min at 3 also gives only the max error. The visible outcome matches, and only the stored min differs.

One edge is turning the mode off. The previous range is not restored: the counts stay equal at whatever value they had, and the user widens them again by hand. Remembering the old max would need another serialized field, or a non-serialized one that would be lost on reload. Neither seems worth it. Also, `SpatialObjectsCount` writes both bounds even when the flag is off, which collapses the range. That is what its name promises, and it changes nothing else.

A test should pin down several things. With the flag off, the setters stay independent. Turning the flag on copies min over max. With the flag on, setting either bound moves the other. A fixed count of 12 yields exactly one summary, the max message. A fixed count of 1 yields exactly one summary, the min message. Finally, a serialize/deserialize round trip keeps the flag and both counts, and XML without the new element loads with the flag off and the stored counts intact.

@@ -2,6 +2,8 @@
  * Options for a MySQL geometry collection. These add a count of spatial objects per collection,
  * bounded between 2 and 10. The column-bound constructor starts with the full allowed range. The
  * parameterless one leaves both counts 0 until they are set, for example by deserialization.
+ * In fixed-count mode both counts are kept equal, so every collection holds the same number
+ * of spatial objects whichever bound is edited.
  */
 using Devart.SytaTor.DataGeneration.Validate;
 using Devart.SytaTor.MySql;
@@ -19,6 +21,8 @@
 
 		private short max;
 
+		private bool fixedSpatialObjectsCount;
+
 		public short MinSpatialObjectsCount
 		{
 			get
@@ -28,6 +32,10 @@
 			set
 			{
 				this.min = value;
+				if (this.fixedSpatialObjectsCount)
+				{
+					this.max = value;
+				}
 			}
 		}
 
@@ -49,6 +57,10 @@
 			set
 			{
 				this.max = value;
+				if (this.fixedSpatialObjectsCount)
+				{
+					this.min = value;
+				}
 			}
 		}
 
@@ -58,6 +70,45 @@
 			get
 			{
 				return 10;
+			}
+		}
+
+		/// <summary>
+		/// When set, the minimum and maximum counts are kept equal: turning it on copies the
+		/// minimum over the maximum, and setting either bound afterwards sets the other as well.
+		/// Turning it off leaves both counts as they are.
+		/// </summary>
+		public bool FixedSpatialObjectsCount
+		{
+			get
+			{
+				return this.fixedSpatialObjectsCount;
+			}
+			set
+			{
+				this.fixedSpatialObjectsCount = value;
+				if (value)
+				{
+					this.max = this.min;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A single count of spatial objects per collection. Reading returns the minimum;
+		/// writing sets both the minimum and the maximum to the value.
+		/// </summary>
+		[XmlIgnore]
+		public short SpatialObjectsCount
+		{
+			get
+			{
+				return this.min;
+			}
+			set
+			{
+				this.min = value;
+				this.max = value;
 			}
 		}
 
@@ -75,7 +126,8 @@
 		/// Base errors are returned first. Then the checks run in order: min below 2, max above 10,
 		/// min above max. Each check stops at its own failure. When nothing fails, the method
 		/// returns null rather than the empty list. For example, min 3 and max 12 report only the
-		/// max error.
+		/// max error. In fixed-count mode both counts hold the same value, so the min-above-max
+		/// check cannot fail and a count above 10 is reported as the max error.
 		/// </summary>
 		protected sealed override List<ValidationSummary> GetValidateSummaries()
 		{
